The family-member row's typed API is incomplete. The table has a UnitName column, but there is no typed column accessor for it and no typed property on the row, so callers have to fall back to untyped indexing with a string name. Every optional string column also throws StrongTypingException when it holds DBNull, and there is no typed way to test for a missing value or to clear one. Callers must catch the exception or use raw column names. Every column should be fully reachable through the typed API. The existing getters must keep throwing as they do today.

The table defines six columns: FamilyMemberId, StudentId, MemberName, ContactTel, HouseholdAddress and UnitName. Five of them are surfaced twice, once as a DataColumn accessor on the table and once as a typed property on StudentFamilyMemberRow. UnitName is the exception. The table declares it but has no UnitNameColumn, and the row has no UnitName property. The only ways to reach that value are untyped, such as row["UnitName"], which returns an object and depends on a string name that nothing checks at compile time. A work-unit name is as much a part of a family member's record as the phone number or address, so this looks like an omission rather than a deliberate choice.

The second gap concerns DBNull. The header comment says plainly that the row getters go through RowValue.Get, so reading a column that holds DBNull throws StrongTypingException instead of returning a default. The StudentId getter's comment adds that StudentId has no default, so a fresh row throws until the value is assigned. The same is true of MemberName, ContactTel, HouseholdAddress and UnitName: none of them is given a default when the table is built, so all of them start as DBNull on a row from NewStudentFamilyMemberRow. A caller that loads families and wants to show a member's phone number "if present" has no typed way to ask whether it is present. It can wrap the getter in a try/catch, which is clumsy and expensive in a loop over rows, or it can call the inherited IsNull with a string column name, which brings back the untyped access the class exists to avoid. Clearing a value has the same problem. The setters only take a string, so putting a column back to DBNull means writing this["ContactTel"] = DBNull.Value by hand.

I want the row to follow the familiar typed-DataSet convention. Every nullable string column gets a bool-returning IsXxxNull method and a void SetXxxNull method alongside its property. That means IsStudentIdNull/SetStudentIdNull, IsMemberNameNull/SetMemberNameNull, IsContactTelNull/SetContactTelNull, IsHouseholdAddressNull/SetHouseholdAddressNull, and the same pair for the new UnitName property. The table gains a UnitNameColumn accessor shaped exactly like the other five column properties.

I considered making the getters return null for DBNull instead of throwing. That would be simpler for callers, but it breaks a documented contract. The file's own comments promise StrongTypingException, and code elsewhere in the program may depend on that exception to catch incomplete rows. The task is to add a safe way to ask, not to change what the existing getters answer. The getters and setters of the five existing properties therefore stay exactly as they are.

I also considered leaving callers on the inherited DataRow.IsNull(string). It already exists and works, but it puts column names back into calling code as strings. The point of a typed row is that a renamed or mistyped column fails at compile time. The new methods call IsNull internally, passing the same string names the existing getters and setters pass to RowValue.Get and the indexer, so every column name stays inside this class.

FamilyMemberId gets no null pair. It is the primary key, and the constructor wraps it with RowValue.Identity so new rows get -1, -2, -3 and so on. A primary-key column in System.Data does not accept DBNull, so SetFamilyMemberIdNull would only ever throw, and IsFamilyMemberIdNull would be misleading. The getter comment's remark that it throws only if the value was later set to DBNull stays as it is.

Inside the row, the new methods use the same string-keyed style as the existing members: IsNull("MemberName") and this["MemberName"] = DBNull.Value. An alternative is to cast Table to StudentFamilyMemberDataTable and use its column properties. That is marginally faster, but it is inconsistent with every other member of the row, and it adds a cast that could fail if the row were ever moved between table types. Consistency wins here.

Here is how a fresh row behaves. m = family.StudentFamilyMember.NewStudentFamilyMemberRow(). Today, reading m.MemberName throws StrongTypingException, and the only typed-looking check is a try/catch. With the new lines, m.IsMemberNameNull() returns true. After m.MemberName = "Li" it returns false and m.MemberName returns "Li". After m.SetMemberNameNull() it returns true again, and m.MemberName throws exactly as before. For UnitName, today m["UnitName"] = "School" works but m.UnitName does not compile. Afterwards m.UnitName = "School" stores the string, m.UnitName reads it back, and m.IsUnitNameNull() is false.

An empty string is not DBNull. If ContactTel is assigned "", IsContactTelNull() returns false and the getter returns "". That is correct, because these methods report storage state, not whether the text is blank. Callers that treat blank numbers as missing still need their own check, and nothing here pretends otherwise.

The methods work on detached rows as well as attached ones, because IsNull and the indexer both work on a row from NewRow before AddStudentFamilyMemberRow is called. The existing test flow creates rows, adds them, and reads FamilyMemberId through the indexer. It touches none of the string columns and calls no new member, so it compiles and behaves the same. The data manager that persists HSFamily probably works on the DataSet's columns and rows generically. The schema does not change at all: no column is added, renamed or retyped, and the table name stays StudentFamilyMember. Saved data and the StudentFamilyMember lookup by name are therefore unaffected.

Several comments need updating. The header gets a sentence saying every string column, UnitName included, has a null test and a clear method, so callers can check or clear a missing value without catching the exception. The StudentId getter comment says how to find out whether the value has been assigned yet. A short summary on StudentFamilyMemberRow points readers at the Is...Null/Set...Null pattern so they find it before reaching for try/catch.

A test should fix the round trip for each string column. On a new row IsXxxNull is true. After assigning a value it is false and the getter returns that value. After SetXxxNull it is true and the getter throws StrongTypingException again. A second test should check that UnitNameColumn is the column whose ColumnName is "UnitName" and that the UnitName property reads and writes through it. Another should check that an empty ContactTel is not reported as null. Finally, the existing identity test, which expects the third added row to report FamilyMemberId 3 in the indexer, should still pass unchanged as a guard that the key handling is untouched.

@@ -4,7 +4,9 @@
  * registers the table, and the StudentFamilyMember property finds it again by name. Callers create
  * rows with NewStudentFamilyMemberRow, fill them, then append them with AddStudentFamilyMemberRow.
  * Row getters go through RowValue.Get, so reading a column that holds DBNull throws
- * StrongTypingException instead of returning a default.
+ * StrongTypingException instead of returning a default. Every string column, UnitName included,
+ * also has an Is...Null test and a Set...Null method, so callers can check for a missing value or
+ * clear one without catching that exception.
  */
 using System;
 using System.Data;
@@ -53,6 +55,7 @@
             public DataColumn MemberNameColumn { get { return Columns["MemberName"]; } }
             public DataColumn ContactTelColumn { get { return Columns["ContactTel"]; } }
             public DataColumn HouseholdAddressColumn { get { return Columns["HouseholdAddress"]; } }
+            public DataColumn UnitNameColumn { get { return Columns["UnitName"]; } }
 
             /// <summary>
             /// Rows.Count also counts rows that were deleted but not yet removed by AcceptChanges.
@@ -96,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// One family member. The string columns may hold DBNull: test with the matching Is...Null
+        /// method before reading a value that may be missing, and clear a value with Set...Null.
+        /// The key column FamilyMemberId has no such pair, since a primary key cannot be DBNull.
+        /// </summary>
         public class StudentFamilyMemberRow : DataRow
         {
             internal StudentFamilyMemberRow(DataRowBuilder builder) : base(builder)
@@ -113,27 +121,83 @@
             public string StudentId
             {
                 // StudentId has no default, so on a fresh row this throws until it has been
-                // assigned.
+                // assigned; IsStudentIdNull tells whether it has been.
                 get { return RowValue.Get<string>(this, "StudentId"); }
                 set { this["StudentId"] = value; }
             }
 
+            public bool IsStudentIdNull()
+            {
+                return IsNull("StudentId");
+            }
+
+            public void SetStudentIdNull()
+            {
+                this["StudentId"] = DBNull.Value;
+            }
+
             public string MemberName
             {
                 get { return RowValue.Get<string>(this, "MemberName"); }
                 set { this["MemberName"] = value; }
             }
 
+            public bool IsMemberNameNull()
+            {
+                return IsNull("MemberName");
+            }
+
+            public void SetMemberNameNull()
+            {
+                this["MemberName"] = DBNull.Value;
+            }
+
             public string ContactTel
             {
                 get { return RowValue.Get<string>(this, "ContactTel"); }
                 set { this["ContactTel"] = value; }
             }
 
+            public bool IsContactTelNull()
+            {
+                return IsNull("ContactTel");
+            }
+
+            public void SetContactTelNull()
+            {
+                this["ContactTel"] = DBNull.Value;
+            }
+
             public string HouseholdAddress
             {
                 get { return RowValue.Get<string>(this, "HouseholdAddress"); }
                 set { this["HouseholdAddress"] = value; }
+            }
+
+            public bool IsHouseholdAddressNull()
+            {
+                return IsNull("HouseholdAddress");
+            }
+
+            public void SetHouseholdAddressNull()
+            {
+                this["HouseholdAddress"] = DBNull.Value;
+            }
+
+            public string UnitName
+            {
+                get { return RowValue.Get<string>(this, "UnitName"); }
+                set { this["UnitName"] = value; }
+            }
+
+            public bool IsUnitNameNull()
+            {
+                return IsNull("UnitName");
+            }
+
+            public void SetUnitNameNull()
+            {
+                this["UnitName"] = DBNull.Value;
             }
         }
         #endregion
